When the player comes back, the game credits gold for the time away, but that catch-up does not match what the same time would do if the game were running. The offline gold does not count toward gold-earning quests, and a running tournament's timer does not move at all while the player is away. A time away that is not positive, for example after the device clock was set back, takes gold away. Offline time should have the same effect as live seconds: gold, quest progress and the tournament timer. The reward screen should be able to see how much time was counted.

Today the per-second loop and the offline catch-up do different things with the same passing of time. `ActionPerSecond` adds the bonus-included gold rate to `gold` and passes it to `ProgressQuest(QuestID.EarnGold, goldPerSec, null, true)`. When a tournament is active and not over, it also takes one off `tournamentTime`. `SetOfflineTime` only does the first of these three. It multiplies `GetGoldPerSec(true)` by the seconds away, adds that to `gold` and stores it in `offlineGoldAmount`. No quest progress is made, and the tournament timer is never touched.

The result is that a player who closes the game for an hour gets an hour's gold. Their "earn gold" quest, though, behaves as if nothing happened, even though that gold really landed in their balance. The tournament countdown is frozen for the whole hour. It picks up where it left off on return, so a tournament effectively lasts as long as the player keeps the game open rather than as long as it says. Both are gaps in the offline path, not deliberate choices. The file header itself describes the per-second work as "adds the gold rate to gold, counts that toward gold quests, and ticks a running tournament's timer down". Offline time is simply elapsed seconds that never reached that loop.

There is a third, smaller weakness. `SetOfflineTime` trusts `seconds` blindly. If the saved quit time lies in the future, because the device clock was moved back, `seconds` is negative. `GetGoldPerSec(true) * seconds` is then negative and gets added to `gold`. With a rate of 2 gold a second and -50 seconds, the player loses 100 gold today, and `GetOfflineGoldAmount` reports -100 to the offline reward. Nothing in the method guards against that.

My plan is to make the offline path replay the same steps as the live path, with one body of code behind both. I will pull the gold step into a private helper that takes a number of seconds. The helper returns 0 during a revolution. Otherwise it multiplies the bonus-included rate by the seconds, adds the amount to `gold`, reports the same amount to `ProgressQuest` with the same arguments the loop uses today, and returns it. `ActionPerSecond` calls it with 1, which gives exactly the old `goldPerSec` for both the gold and the quest. `SetOfflineTime` calls it with the seconds away and stores the result in `offlineGoldAmount`. This keeps the revolution rule in one place. It also removes the risk of the two paths drifting apart again, which is how the quest gap probably came about.

I considered keeping `SetOfflineTime` as it is and just adding a `ProgressQuest` line next to the existing `AddCurrencyAmount`. That would fix the quest gap. It would still leave two copies of the "is it a revolution, what is the rate" logic, and the tournament condition would still be spelled out in full only in `ActionPerSecond`. A second helper holds that condition too: tournament active and not over. Both paths can then ask the same question.

The tournament countdown offline needs a bound that the live path does not. Live, the loop takes one second at a time and stops as soon as the tournament counts as over. Offline, one call may cover hours. I will take `Math.Min(seconds, Math.Max(tournamentTime.GetCurrencyAmount(), 0))` off the timer, so it stops at 0 instead of running far below it. With 300 seconds left and 3600 seconds away, the timer goes from 300 to 0 and 300 seconds are recorded as taken. Under the present lines it stays at 300. If the timer already stands at 0 or below while the tournament is still not over, nothing is taken. That seems safer than pushing it further negative. Deciding the winner and handing out rewards probably stays with the tournament manager, which presumably sees the timer at 0 and treats the tournament as over on its next check. That still has to be checked.

I will keep the live countdown exactly as it is: one second off per call, guarded by the same condition, with its existing comment. Putting the clamp into the live path would change what happens in the odd case where the timer is at or below 0 but the tournament is not yet over. Nothing here asks for that.

For the clock-back case, `SetOfflineTime` first resets all of its outputs to 0. It then returns early when `seconds <= 0`, so no gold, quest progress or tournament time is credited for a non-positive time away. With the -50 second example, gold stays untouched and `GetOfflineGoldAmount` returns 0 instead of -100. A zero time away also returns early, which gives the same result as before, since 0 times the rate was already 0. The field comment on `offlineGoldAmount` currently says it is reset to 0 only during a revolution. I will widen it to say the same happens when the time away is not positive.

The reward screen currently only learns the gold amount. I will keep two more values, set only by `SetOfflineTime`: the seconds away that were accepted, and the seconds taken off the tournament timer. Each gets a public getter next to `GetOfflineGoldAmount`, so a popup can show how long the player was gone and how much tournament time passed. Like `offlineGoldAmount`, both are reset at the start of every `SetOfflineTime` call, so a later short absence never shows stale numbers from an earlier long one.

For the main example, take a rate of 2 gold a second, 3600 seconds away and no revolution. Today gold rises by 7200, `GetOfflineGoldAmount` returns 7200, quests see nothing and a running tournament's 300 seconds stay at 300. Afterwards gold still rises by 7200 and `GetOfflineGoldAmount` still returns 7200. The EarnGold quest is also progressed by 7200, the offline seconds read 3600, the tournament timer reads 0 and the tournament seconds read 300. During a revolution, gold and quests are untouched in both versions. The tournament timer now still counts down offline, which matches the live loop: that loop counts the tournament down whether or not a revolution is on.

Callers are unaffected in their signatures. `GetOfflineGoldAmount` keeps its name and meaning. The game manager's prestige conversion and the test helper that reads `GetGold().GetCurrencyAmount()` rely on nothing that moves. The scene setup that assigns the currency fields directly keeps working, because no field is renamed. The header comment and class summary describe `SetOfflineTime` as only crediting gold, so both need to say it now replays quests and the tournament timer as well.

One ordering question remains. `SetOfflineTime` now calls into the quest manager and the tournament manager. That is fine if those managers have loaded their state before offline time is applied. The per-second loop already calls both of them, so they are probably ready by then, but the order in which managers receive `SetOfflineTime` still has to be checked.

A test should pin down several things. One second of `ActionPerSecond` must still add the rate once to gold and once to the EarnGold quest. An offline call of 3600 seconds at 2 a second must add 7200 to both. The tournament timer must stop at 0 when the time away exceeds what is left. A negative time away must leave gold unchanged and report 0 for all three offline values. A revolution must give 0 gold offline while still counting a running tournament down.

@@ -1,15 +1,17 @@
 /*
  * Holds the game's currencies and finds the spendable ones by resource id. Each second it adds the
  * gold rate to gold, counts that toward gold quests, and ticks a running tournament's timer down.
- * When the player returns, SetOfflineTime credits gold for the time away and keeps the amount so
- * the offline ad reward can read it. It also keeps the saved villager level multiplier index and
- * the gold tapper's end time.
+ * When the player returns, SetOfflineTime replays the time away the same way: it credits gold for
+ * it, counts that gold toward gold quests and runs a tournament's timer down, and keeps the
+ * amounts so the offline ad reward can read them. It also keeps the saved villager level
+ * multiplier index and the gold tapper's end time.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Holds the currencies and counters, makes gold each second and reports offline gold.
+/// Holds the currencies and counters, makes gold each second and for time away, and reports what
+/// the time away gave.
 /// </summary>
 public class CurrencyManager : Manager
 {
@@ -29,9 +31,21 @@
 	public Currency[] tournamentScores;
 
 	/// <summary>
-	/// Set only by SetOfflineTime; it is 0 until that runs and is reset to 0 during a revolution.
+	/// Set only by SetOfflineTime; it is 0 until that runs and is reset to 0 during a revolution
+	/// or when the time away is not positive.
 	/// </summary>
 	private double offlineGoldAmount;
+
+	/// <summary>
+	/// Seconds away that SetOfflineTime last accepted; 0 until it runs and when the time away is
+	/// not positive.
+	/// </summary>
+	private double offlineSeconds;
+
+	/// <summary>
+	/// Seconds SetOfflineTime last took off the tournament timer; never more than was left on it.
+	/// </summary>
+	private double offlineTournamentSeconds;
 
 	public Currency GetGold() { return gold; }
 	public Currency GetGems() { return gems; }
@@ -81,23 +95,49 @@
 	}
 
 	/// <summary>
-	/// No gold is made offline during a revolution.
+	/// Replays the time away as the per-second loop would: gold at the bonus-included rate counted
+	/// toward gold quests, and a running tournament's timer counted down. No gold is made offline
+	/// during a revolution, and a time away that is not positive, as after the clock was set back,
+	/// credits nothing.
 	/// </summary>
 	public override void SetOfflineTime(double seconds)
 	{
 		offlineGoldAmount = 0;
-
-		if (!InRevolution())
-		{
-			// Uses the bonus-included rate: 2 gold a second over 3600 seconds away gives 7200.
-			offlineGoldAmount = GetBuildingManager().GetGoldPerSec(true) * seconds;
-			gold.AddCurrencyAmount(offlineGoldAmount);
+		offlineSeconds = 0;
+		offlineTournamentSeconds = 0;
+
+		if (seconds <= 0)
+		{
+			return;
+		}
+
+		offlineSeconds = seconds;
+
+		// 2 gold a second over 3600 seconds away gives 7200, all of it counted toward gold quests.
+		offlineGoldAmount = EarnGold(seconds);
+
+		if (TournamentCountingDown())
+		{
+			// The timer stops at 0 rather than running past it: 300 seconds left and 3600 away
+			// takes 300 off.
+			offlineTournamentSeconds = Math.Min(seconds, Math.Max(tournamentTime.GetCurrencyAmount(), 0));
+			tournamentTime.AddCurrencyAmount(-offlineTournamentSeconds);
 		}
 	}
 
 	public double GetOfflineGoldAmount()
 	{
 		return offlineGoldAmount;
+	}
+
+	public double GetOfflineSeconds()
+	{
+		return offlineSeconds;
+	}
+
+	public double GetOfflineTournamentSeconds()
+	{
+		return offlineTournamentSeconds;
 	}
 
 	public double GetQuestMaxUnrestAmount()
@@ -153,17 +193,37 @@
 
 	public override void ActionPerSecond()
 	{
-		if (!InRevolution())
-		{
-			double goldPerSec = GetBuildingManager().GetGoldPerSec(true);
-			gold.AddCurrencyAmount(goldPerSec);
-			GetQuestManager().ProgressQuest(QuestID.EarnGold, goldPerSec, null, true);
-		}
-
-		if (GetTournamentManager().TournamentActive() && !GetTournamentManager().IsTournamentOver())
+		EarnGold(1);
+
+		if (TournamentCountingDown())
 		{
 			// Counts down by one each second while a tournament is active and not over.
 			tournamentTime.AddCurrencyAmount(-1);
 		}
 	}
+
+	/// <summary>
+	/// Adds the bonus-included gold rate for the given seconds to gold and counts it toward gold
+	/// quests. Returns the gold made, which is 0 during a revolution.
+	/// </summary>
+	private double EarnGold(double seconds)
+	{
+		if (InRevolution())
+		{
+			return 0;
+		}
+
+		double amount = GetBuildingManager().GetGoldPerSec(true) * seconds;
+		gold.AddCurrencyAmount(amount);
+		GetQuestManager().ProgressQuest(QuestID.EarnGold, amount, null, true);
+		return amount;
+	}
+
+	/// <summary>
+	/// True while a tournament is active and not over, which is when its timer counts down.
+	/// </summary>
+	private bool TournamentCountingDown()
+	{
+		return GetTournamentManager().TournamentActive() && !GetTournamentManager().IsTournamentOver();
+	}
 }
